Annotation and filter matching goes wrong when schema items repeat a name or have none. Local elements often share a name, such as several `status` elements with different value lists. A note on an enumeration value of any but the first same-named element is reported as mismatched, even though the value is in the loaded schema. An item with a prefix but no local name gets a dangling name like `xs:`. Such a name can then be matched against filters and annotations. Lookups by name should consider every item with that name and should never match an item that has no real name.

The source holds elements, attributes, complex types and simple types, each in one list sorted by name. The elements list holds global and local elements together, so names are not unique in it. Two local elements called `status` under different parents are an ordinary thing in a schema, and a local element may also share its name with a global one. Most of the class copes with that, because it works on whole lists. The one place that does not is the check for mismatched annotations.

GetMismatchedAnnotations finds the parent of an enumeration value annotation through FindItem. FindItem walks GetTopLevelItems for the type and returns the first item whose Name equals the wanted name. Only that first item's values are searched. Take two local elements named `status`. The first allows `on` and `off`, the second allows `open` and `closed`. An annotation has ItemType "Enumeration Values", ParentType "Elements", ParentName "status" and ItemName "open". Today FindItem stops at the first `status`, GetSubItems yields `on` and `off`, and `found` stays false. The annotation is listed as mismatched even though the schema has the value. Under the new lines every `status` element is searched, the second one yields `open`, and the annotation counts as found.

For annotations on a top-level item, the first match is enough. The question there is only whether some item of that type and name exists, and it does. So the duplicate-name fault is confined to enumeration values. I still want a single lookup that serves both branches, so FindItem becomes FindItems and returns every item of the type with the given name. The top-level branch then asks whether that list is non-empty. The enumeration branch loops over it.

Another approach would make names unique at load time, for example by qualifying local element names with their parent. That would change the names that annotations and filters are stored under, and saved projects key their annotations by those names. A lookup that tolerates repeats leaves every stored name valid, so I keep the names as they are.

The second half of the problem is items without a name. QualifiedName returns the local name when the prefix is empty, but with a prefix it always glues on a colon. QualifiedName("xs", null) gives "xs:" today, and QualifiedName("xs", "") gives the same. SchemaComplexType builds its Name from this helper, and the other item classes probably do too. An item whose local name is missing therefore gets a name that looks like a prefix. I let QualifiedName return the local name unchanged when it is null or empty, so those two calls give null and "" instead of "xs:". When both parts are present the result is the same as before, and CompareNames already orders null names ahead of the others through string.Compare.

Once a missing name really comes through as null or empty, the name lookups need to treat it as "no name". FindItems returns an empty list for an empty wanted name. Before, an enumeration annotation with an empty ParentName could attach to whichever item happened to carry an empty name, which says nothing about which item was meant. The top-level branch already treats an empty ItemName as a note on the item type itself, so the guard in FindItems only matters for the parent lookup.

The enumeration value name gets no such guard. An enumeration value of "" is legal in a schema, and an annotation on it must keep matching. That comparison stays a plain equality of value.Name and the annotation's ItemName, as it is today.

Filters need the same care. ApplyFilters<T> sets `exclude` from the "*" flag and otherwise asks each filter whether it matches the item's Name. An item without a name cannot be written into a filter. Whether Filter.Matches copes with a null name still has to be checked, and it probably was never written for one. So for unnamed items I skip the per-filter loop, and only a "*" filter for their type leaves them out. Named items go through exactly the same loop as before. The ExcludeAll flags come from the first loop over the filters, which I do not touch, so their values are unchanged.

To keep GetMismatchedAnnotations readable, I move the per-annotation decision into a private method that returns whether one annotation is matched. It takes the same four branches in the same order. A source-level annotation is always matched. An enumeration value is matched if any same-named parent has it. An annotation with no item name is matched if its type is one of the top-level types. Anything else is matched if FindItems finds something. The outer method keeps the "Connected" status check and still adds the unmatched annotations in their original order. Callers get the same list, except that false mismatches from duplicate parents disappear and annotations that only matched an item with a missing name are now reported.

A parent whose type has no sub-items, such as a complex type, still yields nothing from GetSubItems, so an enumeration annotation under it stays mismatched as before. A ParentType that is not a top-level type makes GetTopLevelItems return an empty list, and the annotation stays mismatched, also as before.

Some comments need to change with this. The summary of Elements should say that local elements may share names, since that is the fact the lookup now relies on. The summary of the parameterless ApplyFilters should say that unnamed items are left out only by "*". The summary of GetMismatchedAnnotations should say that an enumeration value counts as present when any same-named parent has it.

There are two cases a test should pin down. The first is a schema with two same-named local elements whose enumeration lists differ. An annotation on a value of the second element must not be reported, and an annotation on a value neither element has must still be reported. The second is QualifiedName: ("xs", null) gives null, ("xs", "") gives "", ("xs", "a") gives "xs:a", and (null, "a") gives "a". A filter test should also show that an item with a null name is excluded by a "*" filter and left alone by any named filter, without calling Matches with a null name.

Two things stay outside this change. The sort order of the lists is one, since the loader builds them. The way annotation keys are saved is the other. The reference content that reads Title, Description, the lists and the ExcludeAll flags gets the same values as today for every named item.

@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Gets the elements, global and local, sorted by name.
+		/// Gets the elements, global and local, sorted by name. Local elements may share a name
+		/// with each other or with a global element.
 		/// </summary>
 		[XmlIgnore]
 		public List<SchemaElement> Elements
@@ -178,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Sets each item's Exclude flag and the ExcludeAll flags from the filters.
+		/// Sets each item's Exclude flag and the ExcludeAll flags from the filters. An item
+		/// without a name is left out only by a "*" filter for its item type.
 		/// </summary>
 		public override void ApplyFilters()
 		{
@@ -202,10 +204,13 @@
 			{
 				bool exclude = all;
 
-				foreach (Filter filter in Filters)
+				if (!exclude && !string.IsNullOrEmpty(item.Name))
 				{
-					if (!exclude && filter.Matches(itemType, item.Name))
-						exclude = true;
+					foreach (Filter filter in Filters)
+					{
+						if (!exclude && filter.Matches(itemType, item.Name))
+							exclude = true;
+					}
 				}
 
 				SetExclude(item, exclude);
@@ -338,7 +343,8 @@
 
 		/// <summary>
 		/// Returns the annotations whose item the loaded schema no longer has; none before the
-		/// source has been loaded.
+		/// source has been loaded. An enumeration value counts as present when any item of the
+		/// parent's type and name has it, since local elements may share a name.
 		/// </summary>
 		public override List<Annotation> GetMismatchedAnnotations()
 		{
@@ -349,52 +355,62 @@
 
 			foreach (Annotation annotation in Annotations)
 			{
-				bool found;
-
-				if (annotation.ItemType == SourceItems)
-					found = true;
-
-				else if (annotation.ItemType == EnumerationItems)
+				if (!IsAnnotationMatched(annotation))
+					mismatched.Add(annotation);
+			}
+
+			return mismatched;
+		}
+
+		private bool IsAnnotationMatched(Annotation annotation)
+		{
+			if (annotation.ItemType == SourceItems)
+				return true;
+
+			if (annotation.ItemType == EnumerationItems)
+				return HasEnumerationValue(annotation.ParentType, annotation.ParentName, annotation.ItemName);
+
+			if (string.IsNullOrEmpty(annotation.ItemName))
+				return GetTopLevelItemTypes().Contains(annotation.ItemType);
+
+			return FindItems(annotation.ItemType, annotation.ItemName).Count > 0;
+		}
+
+		private bool HasEnumerationValue(string parentType, string parentName, string valueName)
+		{
+			foreach (IDescribable parent in FindItems(parentType, parentName))
+			{
+				foreach (IDescribable value in GetSubItems(parent, EnumerationItems))
 				{
-					IDescribable parent = FindItem(annotation.ParentType, annotation.ParentName);
-					found = false;
-
-					if (parent != null)
-					{
-						foreach (IDescribable value in GetSubItems(parent, EnumerationItems))
-						{
-							if (value.Name == annotation.ItemName)
-								found = true;
-						}
-					}
+					if (value.Name == valueName)
+						return true;
 				}
-
-				else if (string.IsNullOrEmpty(annotation.ItemName))
-					found = GetTopLevelItemTypes().Contains(annotation.ItemType);
-
-				else
-					found = FindItem(annotation.ItemType, annotation.ItemName) != null;
-
-				if (!found)
-					mismatched.Add(annotation);
-			}
-
-			return mismatched;
-		}
-
-		private IDescribable FindItem(string itemType, string itemName)
-		{
+			}
+
+			return false;
+		}
+
+		private List<IDescribable> FindItems(string itemType, string itemName)
+		{
+			List<IDescribable> found = new List<IDescribable>();
+
+			if (string.IsNullOrEmpty(itemName))
+				return found;
+
 			foreach (IDescribable item in GetTopLevelItems(itemType))
 			{
 				if (item.Name == itemName)
-					return item;
-			}
-
-			return null;
+					found.Add(item);
+			}
+
+			return found;
 		}
 
 		internal static string QualifiedName(string prefix, string localName)
 		{
+			if (string.IsNullOrEmpty(localName))
+				return localName;
+
 			if (string.IsNullOrEmpty(prefix))
 				return localName;
 
